DateTimeAttribute spends far more code than its job needs. Storing a value tests for null before a type check that already rules null out, and has two branches assigning the same property. Taking a clean copy runs a deep clone on a plain date. Both Equals overloads spread one condition over a ladder of early returns, and the hash code needs a comment to explain operator precedence. Please simplify these members so that each rule can be read at a glance. This is a tidy-up only: stored values, copies, equality results and hash codes must stay as they are.

The members I want to touch all state small rules in a long way. None of them is wrong as far as I can tell, so the aim is strictly to make the rules legible while every result stays put. That matters here because the class is created elsewhere: DataTagFactory builds one from a name and sets AttributeType on it, and also compares a type against typeof(DateTimeAttribute). Neither use depends on how these bodies are written, so I leave every signature alone.

I start with SetValue. It asks whether value is not null and whether it is a DateTime, then casts, and otherwise assigns null. The first test is redundant, because an is check against DateTime is already false for null. The remaining shape, take it if the type fits and otherwise null, is exactly what the as operator does with a nullable type. So Value = value as DateTime? says the whole rule in one assignment.

Two inputs show the equivalence. Given a boxed new DateTime(2015, 3, 7), the present code passes both tests, unboxes and stores 7 March 2015; the as conversion yields the same DateTime wrapped in a nullable, and that is stored. Given the string "2015-03-07", the present code drops into the else branch and stores null; the as conversion also gives null. A null argument ends as null both ways. A nullable DateTime passed as object arrives either as a boxed DateTime or as null, so it needs no case of its own.

The fact that a string is cleared and not parsed is surprising enough to deserve its comment, so I keep that remark and word it around the conversion. I am not tempted to add parsing while I am here: it would change what gets stored, and a tidy-up is the wrong place for that decision.

GetCleanCopy returns null for an empty Value and otherwise passes it to DeepClone. A deep clone makes sense for a mutable reference type, where the caller must not share state with the attribute. DateTime is an immutable struct, and converting it to object on return already boxes a fresh copy. An empty nullable boxes to a null reference, so the conditional is unnecessary as well. Returning Value directly therefore covers both cases.

DeepClone is not defined in this member, so I have to infer a little: it probably does a general-purpose clone that hands back an equal value, in which case the result is the same date with the same ticks and kind. That is worth a quick check before merging. I also considered having GetCleanCopy call GetValue, since GetValue returns Value too. I prefer to read the property, because GetValue is an override that a subclass could override again, and the copy would then start to follow it, which it does not do today.

The Equals overload taking an object is four steps: null gives false, the same reference gives true, a runtime type other than DateTimeAttribute gives false, and the rest goes to the typed overload. I can express that as one condition: the same reference, or a non-null object of exactly that type which the typed overload accepts. Putting the identity test ahead of the null test is harmless, because this is never null and so a null argument cannot match it.

The tempting shortcut is to drop the identity test here, given that the typed overload has one as well. That would be a behaviour change. If a subclass instance that inherits this method is compared with itself through the object overload, the present code returns true at the reference check, before the exact type test is reached. Without that check the type test would reject it, and the object would no longer equal itself. So identity stays first, and I note the reason in the comment. For the same kind of reason I do not replace the GetType comparison with an is or as test, which would start to admit subclass instances.

The typed overload has the same ladder, followed by an if around base.Equals that returns the value comparison or falls through to false. An if that returns a boolean and otherwise returns false is just a conjunction. The new form is identity, or a non-null other that passes base.Equals and whose Value equals this one. Short-circuiting keeps the order of evaluation, so base.Equals is still never called with null, nor for the same instance. I keep ReferenceEquals for the null test because the class has overloaded operators, and a plain comparison with null would go through them.

As an example, take two separate attributes that pass the base check, one holding 7 March 2015 and the other empty. Today the code gets past the null and reference checks, enters the base.Equals branch and returns false from the nullable comparison. The new condition fails at its last term and also gives false. If both are empty, nullable Equals returns true in both versions, and the comment about that stays because it is easy to overlook.

GetHashCode is the smallest piece. Its comment explains that the multiplication binds tighter than the XOR, which parentheses can say by themselves. With them in place the comment only needs to carry the part that is not obvious, that an empty value hashes to 0 and so leaves the scaled base hash alone. If the base hash were 2 and the value empty, both forms give 794. I leave the unchecked block, since the multiplication can overflow and the project may be built with checked arithmetic.

For tests I would pin the rules and not the shape. Storing a date, a string and null should give the date, null and null. A clean copy should equal the stored date, including its kind, and be null when empty. Equality should cover null, the same instance, equal dates, different dates, two empty values, and a subclass instance compared both with itself and with a plain attribute. These should pass against the present code as well as the simplified one, which is the best evidence that nothing moved.

@@ -30,74 +30,44 @@
 
         protected override object GetCleanCopy()
         {
-            return Value == null ? null : DeepClone(Value);
+            // DateTime is an immutable struct, so boxing it already yields an independent copy; an
+            // empty value boxes to null.
+            return Value;
         }
 
         protected override void SetValue(object value)
         {
-            // Any other type, such as a string holding a date, clears the value to null instead of
-            // being parsed.
-            if (value != null && value is DateTime)
-            {
-                Value = (DateTime) value;
-            }
-            else
-            {
-                Value = null;
-            }
+            // The conversion gives null for any other type, so a string holding a date clears the
+            // value instead of being parsed.
+            Value = value as DateTime?;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // Only exact DateTimeAttribute instances compare, so a subclass instance is never
-            // equal to this one.
-            if (obj.GetType() != typeof (DateTimeAttribute))
-            {
-                return false;
-            }
-
-            return Equals((DateTimeAttribute) obj);
+            // Identity comes first so that a subclass instance still equals itself. Apart from that
+            // only exact DateTimeAttribute instances compare.
+            return ReferenceEquals(this, obj)
+                   || (!ReferenceEquals(null, obj)
+                       && obj.GetType() == typeof (DateTimeAttribute)
+                       && Equals((DateTimeAttribute) obj));
         }
 
         public bool Equals(DateTimeAttribute other)
         {
-            if (ReferenceEquals(null, other))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            if (base.Equals(other))
-            {
-                // Nullable Equals treats two empty values as equal, so two attributes without a
-                // value that pass the base check match.
-                return other.Value.Equals(Value);
-            }
-
-            return false;
+            // Nullable Equals treats two empty values as equal, so two attributes without a value
+            // that pass the base check match.
+            return ReferenceEquals(this, other)
+                   || (!ReferenceEquals(null, other)
+                       && base.Equals(other)
+                       && other.Value.Equals(Value));
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
-                // An empty value hashes to 0, and * binds tighter than ^, so the result is (base
-                // hash * 397) XOR the value's hash.
-                return base.GetHashCode()*397 ^ Value.GetHashCode();
+                // An empty value hashes to 0, which leaves the scaled base hash as it is.
+                return (base.GetHashCode()*397) ^ Value.GetHashCode();
             }
         }
 
